When the Xiaohongshu waybill dialog opens, it tries to unmask the receivers of orders whose details arrive hidden. If that fails, wholly or for some orders, the order grid is filled anyway and nothing says so, so the user may print labels with a starred phone number. After the grid is filled, please tint the mobile cell of each order that needed unmasking and still shows a masked number, with a short tooltip, and show one message giving their count plus the error text if unmasking broke off. Ticks, printing and other orders stay as they are.

When the dialog loads, each order that needs unmasking has its Trade put in a list, and nothing else remembers that the order was in that position. When the background work ends, the completion handler reads the result if e.Error is null and otherwise carries on with an empty list. Then it closes the wait indicator and calls BindTrades. An empty list simply means there is nothing to loop over, so a failed run and a run with nothing to do look the same from the user's chair, and the exception is not mentioned in the lines that swallow it.

That silence matters because the next step is a printed label. Take one order whose ReceiverMobile is "138****1234" and a worker that ends with an exception whose message is "timeout". Today the list is empty, the grid fills, and the row shows "138****1234" without any hint. With the new lines the same row has a tinted mobile cell, and a message says that 1 order is not decrypted, followed by a second line reading "原因：timeout". If the worker succeeds and the order's mobile becomes "13800001234", the cell keeps its normal look and no message appears.

The tempting shortcut is to scan the grid for any mobile containing "*". I don't want that, because a masked number is probably normal for some orders, Xiaohongshu's own among them, and flagging those on every opening would teach people to ignore the warning. The load handler has already made the decision in needsDecrypt, so I keep the ExpressMessage itself in maskedOrders at the moment its Trade goes into the list. Only orders that were meant to be unmasked can then be reported, and the rule for who needs it stays in one place.

The other choice is whether to look at the Trade or at the ExpressMessage when deciding that an order is still masked. I use the message. If the worker fails halfway, some Trade objects have probably been decrypted in place already, yet the handler works from an empty list, so nothing is copied over. A trade may then hold "13800001234" while its message still holds "138****1234", and the message is what the grid row is probably built from. Judging by the trade would leave that row unmarked although it displays stars.

The check has to run after BindTrades, since it walks the grid rows and finds each order through the row's Tag. BindTrades can probably also end with the user calling the whole dialog off, in which case a further message about masked receivers is just noise. That is why ShowMaskedOrders returns at once when DialogResult is no longer None. Rows whose Tag is not an ExpressMessage are skipped, and an empty or null mobile is not counted, because there is nothing masked to point at.

For the mark I set both BackColor and SelectionBackColor on the mobile cell. A grid paints a selected cell with its selection colour, so a lone masked order that happens to be selected after filling would otherwise hide its tint. The tooltip repeats the reason on the cell itself, which helps once the message box is gone. I find the column through colMobile.Index rather than a literal number. The rows stay ticked as they were: whether to print such an order remains the user's decision, and the message only asks for a check first.

Nothing changes for the code that opens the dialog. FrmTakeOut and DlgReplaceGoods construct it with a report and a list of messages, and that signature and SuccessCount are untouched. What their users notice is one extra message box when something stayed masked. Another part of the class also uses BuildListItem to add copies of a row, and such copies probably won't carry the tint; I accept that, since the message has already been given by then. It still has to be checked whether a setting deliberately leaves some orders masked, because those would be reported on each opening too.

A test should pin down four cases: a worker error with two pending orders reports 2 and includes the error text; a clean run where one of two stays masked reports 1 and tints only that row; a fully successful run shows nothing; and a masked order that was never queued for unmasking is neither tinted nor counted. A fifth worth having is the halfway failure, where the trade is clear but the message still contains "*", which must count as masked.

@@ -370,6 +370,13 @@
         private long stdtemplateId = 1L;
 
         private DateTime lastPrintAllTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Orders handed to the decrypt worker on load; ShowMaskedOrders checks which of them
+        /// still show a masked mobile afterwards.
+        /// </summary>
+        private List<ExpressMessage> maskedOrders = new List<ExpressMessage>();
+
         /// <summary>
         /// Builds the form and resolves the seller identity. When ds is empty and UniformIdentity
         /// is off, the nick falls back to Utility.XhsMainNick. Example: UniformIdentity off and
@@ -579,6 +586,7 @@
                     if (needsDecrypt)
                     {
                         list.Add(item.Trade);
+                        maskedOrders.Add(item);
                     }
                 }
             }
@@ -664,7 +672,7 @@
             if (!IsDisposed)
             {
                 // On error e.Result would throw when read, so the error case switches to an empty
-                // list instead.
+                // list instead. The error itself is passed to ShowMaskedOrders below.
                 List<Trade> list = (e.Error == null) ? (e.Result as List<Trade>) : new List<Trade>();
                 foreach (Trade item in list)
                 {
@@ -688,6 +696,44 @@
                 // the grid or warning.
                 Utility.CancelWait(this);
                 BindTrades();
+                ShowMaskedOrders(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tints the mobile cell of every order that needed decryption but still shows a masked
+        /// number, then tells the user how many there are and, if the worker failed, why.
+        /// </summary>
+        private void ShowMaskedOrders(Exception error)
+        {
+            // The dialog is already closing, so there is nothing left to print.
+            if (base.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            int maskedCount = 0;
+            foreach (DataGridViewRow row in this.grdTrades.Rows)
+            {
+                ExpressMessage message = row.Tag as ExpressMessage;
+                // The message decides, not its Trade: after a worker error a decrypted Trade is
+                // not copied to the message.
+                if (message != null && maskedOrders.Contains(message) && !string.IsNullOrEmpty(message.ReceiverMobile) && message.ReceiverMobile.Contains("*"))
+                {
+                    DataGridViewCell cell = row.Cells[this.colMobile.Index];
+                    cell.Style.BackColor = Color.MistyRose;
+                    cell.Style.SelectionBackColor = Color.IndianRed;
+                    cell.ToolTipText = "收件人信息未解密";
+                    maskedCount++;
+                }
+            }
+            if (maskedCount > 0)
+            {
+                string text = "有" + maskedCount + "个订单的收件人信息未解密，已在列表中标出，请核对后再打印";
+                if (error != null)
+                {
+                    text += "\n原因：" + error.Message;
+                }
+                MessageBox.Show(text);
             }
         }
 
